When a Windows hook cannot be installed, the exception carries only the system's error text. It does not say which hook type failed, and for global hooks a failure to load the module goes unnoticed. The failed object is later also logged as a hook that was never disposed of. Failures should be diagnosable from the exception alone, with no false disposal error, while the exception type and error code stay the same.

The constructor ends with a bare `throw new Win32Exception()`, so the message is whatever text the system has for the last error. Hooks of several types are created across the program, among them `WH_MOUSE`, `WH_KEYBOARD`, `WH_GETMESSAGE` and `WH_CALLWNDPROCRET`, and that text does not tell them apart. For a global hook there is a second gap: the result of `LoadLibraryW` goes into `hModule` and is never examined. If it is null, `SetWindowsHookEx` runs with no module and thread id 0, and any error it then gives describes the consequence, not the cause.

The third problem is in the finalizer. .NET finalizes an object even when its constructor threw, so after a failed installation `~WindowsHook` still logs "FATAL ERROR: The Windows Hook has not been disposed of". Nobody could have disposed of it, because the caller never received a reference. I return early there when `myHookHandle` is zero. Suppressing finalization just before the throw would also work for this one exit, but the handle check covers every way the constructor can fail. An object that was released properly probably never reaches the finalizer at all, so the check should hide no real leak.

For the module I considered throwing as soon as `LoadLibraryW` returns null, and decided against it. Windows documents that a null module with thread id 0 may cause an error, not that it always does, so an early throw could break an installation that succeeds today. Instead I keep the reason in `moduleProblem`, let `SetWindowsHookEx` run as before, and use the text only if that call fails. It has to be captured at once, because the later call can overwrite the last error. Whether the `LoadLibraryW` declaration records the last error still has to be checked; if it does not, the code in that part of the message would be unreliable, though the path would still be right.

Take `WH_MOUSE` refused with error 5 on an English system. Today the message is "Access is denied"; it becomes "Could not install the Windows hook of type WH_MOUSE, error 5: Access is denied". Now take a global hook whose module load fails with 126 and whose installation then fails with 1428. Today only the text for 1428 appears. The new message gives that first, followed by the module path and error 126. In both cases the exception is still a `Win32Exception` with the same `NativeErrorCode`, 5 or 1428, so a handler that examines the code sees no difference. Only code comparing the message text would notice.

A test should force `SetWindowsHookEx` to fail and pin the native code and the presence of the hook type in the message. A second should let the failed object be finalized and assert that no disposal error is logged, while an installed hook that is dropped without disposal still logs one. The module case is harder to provoke and probably needs a manual check.

@@ -69,11 +69,21 @@
 
       void* hModule;
       int nThreadId;
+      // Says why the module handle is missing, in case the hook cannot be installed without it.
+      string moduleProblem = string.Empty;
       // Low-level keyboard and mouse hooks are global. They get this assembly's module handle and
       // thread id 0; other hooks attach to the current thread only.
       if (IsGlobalHook(myHookType))
       {
-        hModule = Kernel32Dll.LoadLibraryW(Assembly.GetExecutingAssembly().Location);
+        string modulePath = Assembly.GetExecutingAssembly().Location;
+        hModule = Kernel32Dll.LoadLibraryW(modulePath);
+        if (hModule == null)
+        {
+          // Not fatal by itself: SetWindowsHookEx decides. Its own error would hide this one, so
+          // the reason is captured right away.
+          var loadError = new Win32Exception();
+          moduleProblem = string.Format("; the module \"{0}\" could not be loaded, error {1}: {2}", modulePath, loadError.NativeErrorCode, loadError.Message);
+        }
         nThreadId = 0;
       }
       else
@@ -83,10 +93,14 @@
       }
 
       myHookHandle = Win32Declarations.SetWindowsHookEx(myHookType, myFunc, new IntPtr(hModule), nThreadId);
-      // A zero handle means SetWindowsHookEx failed, and the exception captures the last Win32
-      // error.
+      // A zero handle means SetWindowsHookEx failed. The last Win32 error is captured first, and the
+      // exception keeps its code while the message also names the hook.
       if (myHookHandle == IntPtr.Zero)
-        throw new Win32Exception();
+      {
+        var error = new Win32Exception();
+        throw new Win32Exception(error.NativeErrorCode,
+          string.Format("Could not install the Windows hook of type {0}, error {1}: {2}{3}", myHookType, error.NativeErrorCode, error.Message, moduleProblem));
+      }
     }
 
     public static bool IsGlobalHook(HookType type)
@@ -138,6 +152,11 @@
 
     ~WindowsHook()
     {
+      // The finalizer also runs when the constructor has thrown. No hook was installed then, and the
+      // caller never got an object to dispose of, so there is nothing to report.
+      if (myHookHandle == IntPtr.Zero)
+        return;
+
       // The finalizer still unhooks, then logs an error because disposal was skipped.
       Dispose();
       Logger.LogError("FATAL ERROR: The Windows Hook has not been disposed of. Type = {0}", myHookType);
